When a parsed sequence carries the same optional field number twice, the later element silently replaces the earlier one, and the caller cannot tell. Callers should be able to ask for such input to be refused with an ArgumentException naming the number. Existing calls must behave as today.

The constructor casts each optional element to Asn1TaggedObject and switches on the number from Size(). As its comment says, a repeated number lets the later element overwrite the earlier one. The resulting object then holds only the last value, so a caller who cares about malformed input has no trace of the conflict once parsing is done. The information exists only in the EncodableSequence, so the check has to look there.

I make this a choice instead of a new rule for everyone. PropertyListBuilder's Build passes a fresh DerSequence to the one-argument FromObject, and other callers may depend on lenient parsing, so that method keeps its behaviour. A second overload takes a rejectRepeats flag. Threading the flag through the constructor would also work, but it would mix the option into the field routing. The overload instead calls the existing FromObject first and then walks the sequence from index 3. This costs a second short pass, but only when the flag is set.

The order matters. Once the first parse has succeeded, every element from index 3 on is an Asn1TaggedObject with a number from 0 to 8, so one int is enough to record the numbers as bits. A wrong element type, an unknown number or a null argument still fails in the first parse, exactly as in the one-argument call. An existing TaggedSequence2 comes back unchanged even with the flag set, because any repeat was already lost when it was built; the summary should say that only a sequence is checked.

Take a sequence whose elements at indexes 3 and 4 both have number 4. Today the value from index 4 wins. With rejectRepeats true, index 3 records bit 16, index 4 finds it set, and the call throws ArgumentException with "repeated tag number: 4". Numbers 4 and 5 give bits 16 and 32 and pass. Tests should pin down both cases, the repeated input with the flag false, and an existing instance returned as is.

@@ -34,7 +34,7 @@
             Asn1TaggedObject tagged = (Asn1TaggedObject)sequence[i];
             // A number above 8 throws ArgumentException. A repeated number lets the later element
             // overwrite the earlier one, since readonly fields can be reassigned inside a
-            // constructor.
+            // constructor. FromObject(object, bool) can reject such input.
             switch (tagged.Size())
             {
                 case 0:
@@ -103,6 +103,33 @@
         }
 
         throw new ArgumentException("Invalid object: " + obj.GetType().Name, "obj");
+    }
+
+    /// <summary>
+    /// Works like FromObject(object), but when rejectRepeats is true, an EncodableSequence that
+    /// uses an optional field number more than once throws ArgumentException.
+    /// </summary>
+    public static TaggedSequence2 FromObject(object obj, bool rejectRepeats)
+    {
+        TaggedSequence2 result = FromObject(obj);
+        EncodableSequence sequence = obj as EncodableSequence;
+        if (rejectRepeats && sequence != null)
+        {
+            // The parse above succeeded, so every number here is between 0 and 8 and fits a bit.
+            int seen = 0;
+            for (int i = 3; i < sequence.GetCount(); i++)
+            {
+                int tag = ((Asn1TaggedObject)sequence[i]).Size();
+                if ((seen & (1 << tag)) != 0)
+                {
+                    throw new ArgumentException("repeated tag number: " + tag, "obj");
+                }
+
+                seen |= 1 << tag;
+            }
+        }
+
+        return result;
     }
 
     public OctetStringWrapper GetVersion()
